Once a client record is disposed, its Cancellation property reads as null. Code that still holds the record and polls Cancellation.IsCancellationRequested, or takes a token from it, therefore fails with a NullReferenceException instead of seeing that the client is cancelled and stopping normally.

During and after teardown, Cancellation should read as a source whose cancellation has been requested and whose token can still be used. This should hold even if no source was ever assigned. The client's own source must still be cancelled and then disposed, and the other disposable members must still read as null afterwards.

OnDispose sets Disposed, cancels the source in Cancellation, disposes RegistrationsSync and Handler, then disposes the source and sets Cancellation to null, and finally disposes IsAdminBusyEvent. For the owner doing the teardown this is tidy. For a loop that is still running on behalf of the client it is a trap, because the property that should tell the loop to stop disappears shortly after the signal is given.

Such loops exist in this program. The pipe client handler tests !_client.Cancellation.IsCancellationRequested, and HubHost tests !client.Disposed && !client.Cancellation.IsCancellationRequested. The Disposed check in HubHost narrows the gap without closing it, because teardown on another thread can run between the two reads. Whoever reads Cancellation after it has been cleared dereferences null.

Take a record with a live source, dispose it, and then read Cancellation.IsCancellationRequested. With the present lines the property is null and the read throws a NullReferenceException. With the new lines it returns true, so a loop guarded by the negated value ends as it would after any ordinary cancellation. A record whose Cancellation was never assigned behaves the same way: it stays null through disposal today, and it reads as cancelled once teardown installs a source of its own.

The smallest fix would be to stop clearing the property and leave the disposed source in place. IsCancellationRequested still works on a disposed CancellationTokenSource, but its Token property throws ObjectDisposedException. HubHost passes cancellation.Token to RequestBuffer.ReceiveAsync after reading the source from the client, so that fix would only exchange one unexpected exception for another. With a source that is cancelled but not disposed, ReceiveAsync ends in an OperationCanceledException, which is the normal way for such a wait to stop.

Another option is never to dispose the client's source at all. That would keep Token usable, but if the source is linked to a wider token, its registration there would outlive the client. I can't rule that out from this class, so the assigned source should still be disposed. Instead, OnDispose takes the current source into a local variable, puts a fresh, already cancelled source into the property, and then cancels and disposes the one it took. The fresh source has no timer and no links, so leaving it to the garbage collector is harmless.

The order matters. The property has to switch before Cancel runs, because callbacks and woken loops may read Cancellation straight away, and at every point after the switch they should find a cancelled source. Cancel still has to come before Dispose on the original source, as the existing comment explains. If OnDispose runs a second time, it cancels and disposes the source left by the first run and installs another one, so the property still reads as cancelled.

One narrow case remains as it is. Code that copied the original source into a local before teardown, and asks for its Token only after the source is disposed, still gets an ObjectDisposedException. Closing that would mean changing how the caller holds the token, which doesn't belong in this class. RegistrationsSync, Handler and IsAdminBusyEvent keep their present treatment: they have no neutral finished state that a reader could use, so null remains the marker for them. The comment on clearing members and the file header both describe every disposable as cleared, so they need to name Cancellation as the exception.

A test should dispose a record that has a source and check that Cancellation is not null, that IsCancellationRequested is true, and that Cancellation.Token can be read and is cancelled. It should also keep a token taken before disposal and check that this token is cancelled, and that reading Token on the original source throws ObjectDisposedException, which proves that the source was really disposed. A second case should dispose a record without a source and expect the same cancelled reading. A last check should confirm that RegistrationsSync and IsAdminBusyEvent are still null afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the host's per-client state: identity, protocol, admin flag, registrations and their
  * semaphore, request and subscription buffers, handler and cancellation source. Disposal cancels
- * the token, then disposes and clears each owned disposable and marks the record disposed.
+ * the token, then disposes and clears each owned disposable and marks the record disposed. Only
+ * Cancellation is not cleared: it is left holding an already cancelled source, so that work still
+ * running for the client can see that it has to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
         public BufferBlock<HubMessage> RequestBuffer    { get; set; }
         public BufferBlock<Subscription> SubscriptionBuffer { get; set; }
         public IProtocolHandler   Handler               { get; set; }
+
+        /// <summary>
+        /// Signals the client's running work to stop. After disposal this is never null: it holds
+        /// an already cancelled source whose token can still be used.
+        /// </summary>
         public CancellationTokenSource Cancellation     { get; set; }
+
         public DateTime           DisconnectedTimestamp { get; set; }
         public ManualResetEvent   IsAdminBusyEvent      { get; set; }    
 
@@ -41,24 +49,39 @@
         public bool Disposed { get; private set; }
 
 
+        /// <summary>
+        /// Creates a source whose cancellation has already been requested.
+        /// </summary>
+        private static CancellationTokenSource _CreateCancelledSource()
+        {
+            var source = new CancellationTokenSource();
+            source.Cancel();
+            return source;
+        }
+
         protected override void OnDispose()
         {
             Disposed = true;
 
+            // The property switches to an already cancelled source first, so a loop that reads it
+            // from here on sees the cancellation instead of a null or disposed source.
+            var cancellation = Cancellation;
+            Cancellation = _CreateCancelledSource();
+
             // Cancellation is signalled before the source is disposed, since Cancel on a disposed
             // CancellationTokenSource throws.
-            Cancellation?.Cancel();
+            cancellation?.Cancel();
 
             RegistrationsSync?.Dispose();
-            // Each member is set to null after disposal, so a repeated teardown skips it through
-            // the null-conditional call.
+            // Each member except Cancellation is set to null after disposal, so a repeated
+            // teardown skips it through the null-conditional call.
             RegistrationsSync = null;
 
             Handler?.Dispose();
             Handler = null;
 
-            Cancellation?.Dispose();
-            Cancellation = null;
+            // Only the client's own source is disposed; the one now in Cancellation stays usable.
+            cancellation?.Dispose();
 
             IsAdminBusyEvent?.Dispose();
             IsAdminBusyEvent = null;
